The medication documentation measure, number 68, exists as two methods with the same body, and the referral loop measure repeats the same per-patient work again: finding a patient's records, building the patient document, adding the patient to the population and numerator, and serializing at the end. A correction to any of these steps has to be made in up to three places, and a missed one makes measures disagree silently. Each of these steps should be stated once and used by all three measures. Every count, document, entry order, progress report and cancellation outcome must stay as it is today.

The clearest problem is DocumentationOfMedication3. Its own summary says it follows the same steps as DocumentationOfMedication2, with the same age filter, value set, documentation test and measure identifier "68". The body then spells all of that out again: the record query with arg.StartDate.AddYears(-18), the patient lookup, the encounter matching, the check for drugs or the no-medications flag, the fallback to stored orders, the document and the totals. Nothing in it depends on being variant 3.

The second layer of repetition is smaller but riskier. Both the referral measure and the medication measure sort a copy of the patient's records, create the patient role, resolve race, ethnicity, gender and payer, assemble the entries, call QRDACat1, and put the patient into the initial population and perhaps the numerator. That sequence carries a real rule: the same four resolved values must feed the payer entry and both AddWithDemographics calls, or the document and the counts stop agreeing. Today the rule is kept by hand in each copy.

For the duplicate medication method I make DocumentationOfMedication3 return whatever DocumentationOfMedication2 returns for the same bw and arg. I considered a third private method that both would call, with the measure number as a parameter, but both use "68" and there is no other difference to parameterise. An extra layer would only hide that the two are the same measure. Keeping the method itself matters, because it is probably selected by name or version somewhere else in the class.

The delegation keeps the small behaviours too. DocumentationOfMedication3 returns null when bw.CancellationPending is set, and it will pass on the null that the other variant returns in that case. Progress goes through the same worker, so the 50 after the lookup and the climb from there are reported once, not twice.

For the shared steps I want three helpers. RecordsForPatient takes a patient and the narrowed list, and performs the key-and-comparer search that each loop now writes inline. AdmitPatient produces the document and enters the patient into the result. FinishMeasure serializes the collected documents into PatientSummaries and wraps the result in a list. I leave the matching of individual records in each measure, since that is where the measures differ and sharing it would blur what each one tests.

AdmitPatient returns the document and leaves the caller to store it in ccds. I could hand the dictionary in as well, but the parameter list is already seven long, and a returned document makes the call readable: the measure says under which acctid it files the document. Serialization stays in FinishMeasure, after the loop, because a cancelled run returns before reaching it and should not have paid for XML it throws away.

Entry order is the part I have to watch most. The referral document holds encounters, then procedures, then the payer characteristic; the medication document holds encounters, then documentation entries, then payer. In both cases the caller appends its second list to encounterEntries and passes the combined list, and AdmitPatient copies that list and adds the payer at the end. The copy means the helper does not quietly change a list that the measure owns.

Appending to encounterEntries introduces a trap in the medication measure, because numMeets is increased by encounterEntries.Count. The addition therefore has to be done before the lists are joined, which is how I order it, with a comment saying why. Joining first would count each documentation entry as an encounter.

Take a patient with three qualifying encounters, two of them documented. Under the present lines numMeets grows by 3 and numMeetsExpanded by 2, the document receives 3 + 2 + 1 = 6 entries with the payer last, and the patient is added once to the population and once to the numerator. Under the new lines the totals still take 3 and 2 first, the joined list has 5 entries, AdmitPatient makes it 6 with the payer last, and supplyEntries.Count > 0 passes true for the numerator. DocumentationOfMedication3 gives the same because it runs the same code.

For the referral measure, take a patient with one encounter entry, one referral and one accepted consultant report. Today the document gets four entries: the encounter, the two procedure entries in the order they were found, and the payer. The numerator gets the patient because consultReport is true. With the new lines the joined list has three entries and the payer makes four, and consultReport goes in as the numerator argument. Without an accepted report the patient still enters the population and stays out of the numerator, as now.

One difference between the copies needs a decision. The medication methods ask whether the population or numerator already Contains the patient before adding; the referral method does not ask. The result is new in each run and each patient is visited once. Besides, ccds.Add runs before those tests today and would already throw on a repeated acctid. So the tests cannot matter as long as Contains goes by reference or by acctid, which it probably does. I leave them out of AdmitPatient; how Contains compares is the one thing still to be checked.

Inside AdmitPatient the patient joins the result before the caller files the document, whereas today the document is filed first. That shift has no visible effect: if filing threw, the exception would leave the method and the result would never be returned. The final Values of the medication measure are also safe, because numMeets and numMeetsExpanded are still assigned after the loop and before FinishMeasure, replacing whatever AddWithDemographics accumulated.

The report page constructs the calculator with a stage and calls Summary() and PqriMeasureStr(). Neither the constructor nor those two methods need to change for this, and the measure methods keep their private signatures, so nothing outside the class has to follow. The helpers are private as well.

A test should pin the results rather than the helpers. For one fixed set of records, both medication variants should return equal population and numerator Values, with 3 and 2 for the patient above while the lists hold that patient once, and equal serialized summaries. The referral measure should keep encounters before procedures and the payer last, and should leave out of the numerator a patient whose report was not accepted. A cancelled worker should still yield null from all three.

@@ -9,6 +9,16 @@
 {
 	public partial class ClinicalQualityMeasureCalculator
 	{
+		/// <summary>
+		/// Collects every record of the patient from the given list. The key MedComp carries only
+		/// the acctid, which is all the acctid comparer looks at.
+		/// </summary>
+		private List<MedComp> RecordsForPatient(Patient patient, List<MedComp> records)
+		{
+			MedComp key = new MedComp(patient.acctid);
+			return ValneVo.SearchList_GetAllMatching<MedComp>(key, records, new NORMETOComparer.ComparerConverter<NORMETOObject, MedComp>(NORMETOObject.CompareAcctid()));
+		}
+
 		/// <summary>
 		/// Admits every patient with any record in the period. A patient enters the initial
 		/// population only with at least one matched encounter and at least one referral entry, and
@@ -40,11 +50,7 @@
 			int counter = 0;
 			foreach (Patient current in pats.Values)
 			{
-				int acctid = current.acctid;
-				MedComp key = new MedComp(acctid);
-				// The key MedComp carries only the acctid, and the acctid comparer collects every
-				// record of this patient from the narrowed list.
-				List<MedComp> forPatient = ValneVo.SearchList_GetAllMatching<MedComp>(key, initial, new NORMETOComparer.ComparerConverter<NORMETOObject, MedComp>(NORMETOObject.CompareAcctid()));
+				List<MedComp> forPatient = RecordsForPatient(current, initial);
 				DateTime? earliestReferral = null;
 				bool inpatient = false;
 				bool consultReport = false;
@@ -129,34 +135,13 @@
 				// &&.
 				if (encounterEntries.Count > 0 & inpatient)
 				{
-					// A sorted copy of the patient's records is handed to createPatientRole;
-					// forPatient itself keeps its order.
-					var medsSupplies = ValneVo.getNewList<MedComp>(forPatient);
-					ValneVo.Sort<MedComp>(ref medsSupplies, MedComp.CompareStartDateTime(), true);
-
-					var role = ccdWrap.createPatientRole(current, this._comp, this.currentLocation, false, medsSupplies, out allWrap);
-
-					string race, ethnicity, gender, payer;
-					// The same four resolved values feed the payer entry and both
-					// AddWithDemographics calls, so the document and the counts agree.
-					ResolveDemographicIds(current, role.patient, out race, out ethnicity, out gender, out payer);
-
-					var entries = new List<CCD_SDTC.POCD_MT000040Entry>();
-					entries.AddRange(encounterEntries);
-					entries.AddRange(procedureEntries);
-					entries.Add(CreatePatientCharacteristicPayer(payer));
 					// Entries reach the document in the order encounters, procedures, then payer
-					// characteristic.
-					var summary = QRDACat1("50", arg, role, entries);
+					// characteristic, which AdmitPatient adds.
+					encounterEntries.AddRange(procedureEntries);
 
 					// Keys in pats are unique, so each acctid is added here at most once and Add
 					// does not throw.
-					ccds.Add(current.acctid, summary);
-					result.InitialPatientPopulation.AddWithDemographics(current, race, ethnicity, gender, payer);
-					if (consultReport)
-					{
-						result.Numerator.AddWithDemographics(current, race, ethnicity, gender, payer);
-					}
+					ccds.Add(current.acctid, AdmitPatient("50", arg, result, current, forPatient, encounterEntries, consultReport));
 				}
 				// Cancellation is checked after each patient and returns null, dropping the
 				// partial result and skipping all serialization.
@@ -169,7 +154,49 @@
 				bw.ReportProgress(counter * 100 / (pats.Values.Count));
 				counter++;
 			}
-			// Serialization happens only after every patient has been processed.
+			return FinishMeasure(result, ccds);
+		}
+
+		/// <summary>
+		/// Adds the patient to the initial population, and to the numerator when meetsNumerator is
+		/// set, and returns the patient's document for the given measure. The document holds
+		/// measureEntries in their order, followed by the payer characteristic.
+		/// </summary>
+		private CCD_SDTC.POCD_MT000040ClinicalDocument AdmitPatient(string measureNumber, CalculateCQMArgument arg, MeasureResult result,
+			Patient patient, List<MedComp> records, List<CCD_SDTC.POCD_MT000040Entry> measureEntries, bool meetsNumerator)
+		{
+			AuditLog_RecordAction.AddWrapper allWrap = null;
+			// A sorted copy of the patient's records is handed to createPatientRole; records
+			// itself keeps its order.
+			var medsSupplies = ValneVo.getNewList<MedComp>(records);
+			ValneVo.Sort<MedComp>(ref medsSupplies, MedComp.CompareStartDateTime(), true);
+
+			var role = ccdWrap.createPatientRole(patient, this._comp, this.currentLocation, false, medsSupplies, out allWrap);
+
+			string race, ethnicity, gender, payer;
+			// The same four resolved values feed the payer entry and both AddWithDemographics
+			// calls, so the document and the counts agree.
+			ResolveDemographicIds(patient, role.patient, out race, out ethnicity, out gender, out payer);
+
+			var entries = new List<CCD_SDTC.POCD_MT000040Entry>(measureEntries);
+			entries.Add(CreatePatientCharacteristicPayer(payer));
+			var summary = QRDACat1(measureNumber, arg, role, entries);
+
+			result.InitialPatientPopulation.AddWithDemographics(patient, race, ethnicity, gender, payer);
+			if (meetsNumerator)
+			{
+				result.Numerator.AddWithDemographics(patient, race, ethnicity, gender, payer);
+			}
+			return summary;
+		}
+
+		/// <summary>
+		/// Serializes the collected documents into the result and returns it as a one-element list.
+		/// Called only after every patient has been processed, so a cancelled run serializes
+		/// nothing.
+		/// </summary>
+		private List<MeasureResult> FinishMeasure(MeasureResult result, Dictionary<int, CCD_SDTC.POCD_MT000040ClinicalDocument> ccds)
+		{
 			foreach(KeyValuePair<int, CCD_SDTC.POCD_MT000040ClinicalDocument> kvp in ccds)
 			{
 				result.PatientSummaries[kvp.Key] = SerializeQRDA(kvp.Value);
@@ -217,9 +244,7 @@
 			int counter = 0;
 			foreach (Patient current in pats.Values)
 			{
-				int acctid = current.acctid;
-				MedComp key = new MedComp(acctid);
-				List<MedComp> forPatient = ValneVo.SearchList_GetAllMatching<MedComp>(key, initial, new NORMETOComparer.ComparerConverter<NORMETOObject, MedComp>(NORMETOObject.CompareAcctid()));
+				List<MedComp> forPatient = RecordsForPatient(current, initial);
 
 				var encounterEntries = new List<CCD_SDTC.POCD_MT000040Entry>();
 				var supplyEntries = new List<CCD_SDTC.POCD_MT000040Entry>();
@@ -270,34 +295,13 @@
 					numMeets += encounterEntries.Count;
 					numMeetsExpanded += supplyEntries.Count;
 
-					
-					var medsSupplies = ValneVo.getNewList<MedComp>(forPatient);
-					ValneVo.Sort<MedComp>(ref medsSupplies, MedComp.CompareStartDateTime(), true);
-
-					var role = ccdWrap.createPatientRole(current, this._comp, this.currentLocation, false, medsSupplies, out allWrap);
-					
-					string race, ethnicity, gender, payer;
-
-					ResolveDemographicIds(current, role.patient, out race, out ethnicity, out gender, out payer);
-
-					var entries = new List<CCD_SDTC.POCD_MT000040Entry>();
-					entries.AddRange(encounterEntries);
-					entries.AddRange(supplyEntries);
-					entries.Add(CreatePatientCharacteristicPayer(payer));
-					
-					var summary = QRDACat1("68", arg, role, entries);
-
-					ccds.Add(current.acctid, summary);
-					// Adds each patient to the population and the numerator at most once, even
+					// Joined only after the totals above are taken, so that documentation entries
+					// are not counted as encounters.
+					encounterEntries.AddRange(supplyEntries);
+
+					// Each patient enters the population and the numerator at most once, even
 					// though the running totals above count every encounter.
-					if (!result.InitialPatientPopulation.Contains(current))
-					{
-						result.InitialPatientPopulation.AddWithDemographics(current, race, ethnicity, gender, payer);
-					}
-					if (supplyEntries.Count > 0 && !result.Numerator.Contains(current))
-					{
-						result.Numerator.AddWithDemographics(current, race, ethnicity, gender, payer);
-					}
+					ccds.Add(current.acctid, AdmitPatient("68", arg, result, current, forPatient, encounterEntries, supplyEntries.Count > 0));
 				}
 				if (bw.CancellationPending)
 				{
@@ -310,14 +314,8 @@
 			// the lists still hold one member per patient.
 			result.InitialPatientPopulation.Value = numMeets;
 			result.Numerator.Value = numMeetsExpanded;
-			
-			foreach(KeyValuePair<int, CCD_SDTC.POCD_MT000040ClinicalDocument> kvp in ccds)
-			{
-				result.PatientSummaries[kvp.Key] = SerializeQRDA(kvp.Value);
-			}
-			List<MeasureResult> results = new List<MeasureResult>();
-			results.Add(result);
-			return results;
+
+			return FinishMeasure(result, ccds);
 		}
 
 		/// <summary>
@@ -326,121 +324,9 @@
 		/// </summary>
 		private List<MeasureResult> DocumentationOfMedication3(BackgroundWorker bw, CalculateCQMArgument arg)
 		{
-			Dictionary<int, CCD_SDTC.POCD_MT000040ClinicalDocument> ccds = new Dictionary<int, CCD_SDTC.POCD_MT000040ClinicalDocument>();
-			Dictionary<int, Patient> pats = new Dictionary<int, Patient>();
-			int medExtId = arg.MedRecFields["Medications"];
-
-			AuditLog_RecordAction.AddWrapper allWrap = null;
-			List<MedComp> initial = normeto.opti.utilities.NORMETOArray.ToList<MedComp>(_admin.getMedCompWherePatBday(arg.StartDate, arg.EndDate, null, arg.StartDate.AddYears(-18)), false);
-			initial = getMedCompList(arg.EmployeeList, initial);
-
-			MeasureResult result = new MeasureResult();
-			if (ValneVo.NotNullOrEmpty<MedComp>(initial))
-			{
-				for (int i = 0; i < initial.Count; i++)
-				{
-					MedComp medcomp = initial[i];
-					var med = Array.Find(CPTCodesFromMedComp(medcomp, dic), ValueSet.MedicationsEncounter.Contains);
-					if (!String.IsNullOrEmpty(med))
-						if (!pats.ContainsKey(medcomp.acctid)) pats.Add(medcomp.acctid, this.getPatient(medcomp.acctid, out allWrap));
-				}
-			}
-
-			bw.ReportProgress(50);
-			
-			int numMeets = 0;
-			int numMeetsExpanded = 0;
-			int counter = 0;
-			foreach (Patient current in pats.Values)
-			{
-				int acctid = current.acctid;
-				MedComp key = new MedComp(acctid);
-				List<MedComp> forPatient = ValneVo.SearchList_GetAllMatching<MedComp>(key, initial, new NORMETOComparer.ComparerConverter<NORMETOObject, MedComp>(NORMETOObject.CompareAcctid()));
-
-				var encounterEntries = new List<CCD_SDTC.POCD_MT000040Entry>();
-				var supplyEntries = new List<CCD_SDTC.POCD_MT000040Entry>();
-
-				if (ValneVo.NotNullOrEmpty<MedComp>(forPatient))
-				{
-					for (int entryCounter = forPatient.Count-1; entryCounter >= 0; entryCounter--)
-					{
-						MedComp entry = forPatient[entryCounter];
-						string med = Array.Find(CPTCodesFromMedComp(entry, dic), ValueSet.MedicationsEncounter.Contains);
-
-						if (!String.IsNullOrEmpty(med))
-						{
-							encounterEntries.Add(CreateEncounter(ValueSet.MedicationsEncounter.Text, ValueSet.MedicationsEncounter.OID, med, entry.date));
-
-							var medCount = entry.getMedRecDrugs(out allWrap).Count;
-							var isNoMeds = entry.getBoolValue(MedComp.FID_NO_MEDICATIONS);
-							var activeMedsCount = 0;
-
-							if (!isNoMeds && medCount <= 0)
-							{
-								var orders = orderWrapper.retrieveMedicationsFromDatabase(current.acctid, out allWrap);
-								activeMedsCount = orders.FindAll(wrap => wrap.Order.Date <= arg.EndDate).Count;
-							}
-
-							if (isNoMeds | medCount > 0 | activeMedsCount > 0)
-							{
-								supplyEntries.Add(CreateProcedure("Procedure, Performed: Current Medications Documented SNMD",
-																  "2.16.840.1.113883.3.600.1.462", "428191000124101",
-																  SNOMEDCT, entry.date));
-							}
-						}
-					}
-				}
-				if (encounterEntries.Count > 0)
-				{
-					numMeets += encounterEntries.Count;
-					numMeetsExpanded += supplyEntries.Count;
-
-					
-					var medsSupplies = ValneVo.getNewList<MedComp>(forPatient);
-					ValneVo.Sort<MedComp>(ref medsSupplies, MedComp.CompareStartDateTime(), true);
-
-					var role = ccdWrap.createPatientRole(current, this._comp, this.currentLocation, false, medsSupplies, out allWrap);
-					
-					string race, ethnicity, gender, payer;
-
-					ResolveDemographicIds(current, role.patient, out race, out ethnicity, out gender, out payer);
-
-					var entries = new List<CCD_SDTC.POCD_MT000040Entry>();
-					entries.AddRange(encounterEntries);
-					entries.AddRange(supplyEntries);
-					entries.Add(CreatePatientCharacteristicPayer(payer));
-					
-					var summary = QRDACat1("68", arg, role, entries);
-
-					ccds.Add(current.acctid, summary);
-					if (!result.InitialPatientPopulation.Contains(current))
-					{
-						result.InitialPatientPopulation.AddWithDemographics(current, race, ethnicity, gender, payer);
-					}
-					if (supplyEntries.Count > 0 && !result.Numerator.Contains(current))
-					{
-						result.Numerator.AddWithDemographics(current, race, ethnicity, gender, payer);
-					}
-				}
-				if (bw.CancellationPending)
-				{
-					return null;
-				}
-				bw.ReportProgress(50 + (counter * 50 / (pats.Values.Count)));
-				counter++;
-			}
-			// As in DocumentationOfMedication2, the reported Values become encounter and
-			// documentation-entry totals rather than patient counts.
-			result.InitialPatientPopulation.Value = numMeets;
-			result.Numerator.Value = numMeetsExpanded;
-			
-			foreach(KeyValuePair<int, CCD_SDTC.POCD_MT000040ClinicalDocument> kvp in ccds)
-			{
-				result.PatientSummaries[kvp.Key] = SerializeQRDA(kvp.Value);
-			}
-			List<MeasureResult> results = new List<MeasureResult>();
-			results.Add(result);
-			return results;
+			// The reported Values are encounter and documentation-entry totals here too, and a
+			// cancelled run gives null.
+			return DocumentationOfMedication2(bw, arg);
 		}
 		/// <summary>
 		/// Builds the PQRI registry submission as an XML string. It has one measure group and one
